The member list tests check what each member action does when it is confirmed, but nothing checks what happens when the player backs out halfway. Backing out of a kick at either confirmation or at the coin cost prompt should keep the member. Backing out of a promotion, a kick-right change or a committee removal should leave roles and the chat untouched. Cancelling the sort dialog should keep the order, and a friend request that was backed out must not count as sent. A regression in any of these would silently change guild data.

Each member action in this view is a short chain of dialogs. Kicking goes through "Kick out", an OK and a second OK before the server answers, and a recent member with a shared score adds a further coin cost confirmation. Promotion, removal from the committee and the kick right each sit behind an OK, and a friend request does too. The tests drive every chain to its end and check the resulting guild data. The only test that presses back mid-action, the back key test, checks which dialog is showing afterwards. It does not check that the guild data is still intact. The soul purchase pop-up is the only overlay where a back-out is checked against data, through soul and stock.

That leaves a real gap. A dialog whose back path runs the same callback as its OK button would pass every current test. So would a view that stores the committee uid before asking, or a sort dialog whose Cancel applies the last highlighted option. These mistakes cost the player a member, a committee seat or a friend request slot, and the suite would stay green.

The outcome I want is one group of tests with a single theme: backing out of any member-action dialog, or cancelling the sort dialog, changes nothing. Each one walks an existing chain to a chosen step and presses back (or Cancel for sorting). It then reads the same data the confirming tests read, so that a back-out and a confirmation are judged against the same fields.

Pressing back currently takes two lines at every use, ViewController.BackPressed followed by Host.PlayFrame(0.02f). Tap plays a frame after tapping so that the next lookup finds what the tap opened. Back needs the same rule so that the dialog underneath is current before DialogButtons or Rows is read. I am adding a small Back helper beside Tap that keeps that contract, and a sentence in the header comment saying it exists and plays the same frame. I am not rewriting the existing back key test to use it. That test already passes, and touching it serves no part of this purpose.

For kicking there are three exit points, and each gets a case. At the first confirmation, back should return to the options dialog. The options are "View card", "Friend request", "Kick out" and "Make committee member" for an ordinary member while the player holds both rights, the same list the back key test expects. The members count should stay 2. Backing out after the first OK should also leave 2 members, and Rows should read Me then Aria, since Me is 0 days away and Aria 1. For the coin cost case I reuse the existing Kick helper with Busy (1 day away, shared score 5, no shared mission), which stops on the "50 coins" confirmation. Here the current tests tap OK and see "The member has left the guild." With the new back-out the expectation is 2 members and rows Me, Busy. I do not assert which dialog shows after the later back-outs. The options dialog may or may not survive a confirmed first step, and guessing would make the tests fragile for no gain.

For promotion, backing out of the "Make committee member" confirmation must leave committeeUids empty and members[1].isGuildCommittee false. Index 1 is the target because OpenGuild always adds the player first. The confirming path also posts "Aria joined the guild committee." to ChatManager.guildChannel. A DoesNotContain check on that text would be wrong, because the channel is static and the promotion test may already have posted exactly that line. So the test counts the channel's entries after opening the options and compares the count after backing out. Count from Linq works whether the channel is a list or any other sequence, and Linq is already imported.

The kick right and committee removal get the same treatment through one committee Helper. Backing out of "Give the kick right" must leave committee.guildPermission.kickMember false, and the options dialog shown afterwards must still offer "Give the kick right". Backing out of "Remove from committee" must leave isGuildCommittee true. OptionsFor places the Helper object itself into the guild members, so reading the flags from that object reads what the view would have changed. This also follows the existing note that only the Helper carries state between OptionsFor calls.

Sorting needs a case where the dialog is cancelled rather than answered. The sorting test stores SortType.ID and expects the reopened list in last-online order. I store SortType.DONATE_COIN instead and reopen the view the same way. Donation order descends by donateCoin, which is uid times 100, so the rows should read Cyra (300), Aria (200), Me (100). I then open the sort dialog from its button, which should now carry the "Coins donated" label, and tap "Cancel". The rows must stay Cyra, Aria, Me and the stored type must stay DONATE_COIN. A second reopen after the cancel checks that the unchanged type is still honoured. Unlike the existing sort test, this one leaves showEventPointSorting at its default. I do not assert the option list, so the setting does not matter here and no finally block is needed.

The friend request case needs care with shared state. The request limit that refuses the second request to uid 50 probably lives somewhere the guild reset does not touch, since OptionsFor rebuilds RuntimeData each time and the second request is still refused. Reusing uid 50 would therefore make the outcome depend on test order. The new case uses uid 51 ("Stranger"), which no other test asks. It backs out of the confirmation, checks that the options dialog is current again, then opens the guild anew and sends the request properly. If the back-out had counted, the limit would refuse this send. The expected message is "Friend request sent."

I considered a single test that runs all these back-outs in sequence. That would mirror OptionsOffered_DependOnWhoIsTapped, but a failure in the kick chain would hide the promotion and sorting results. Keeping one test per action family also keeps each test name a readable statement, such as Kick_BackedOutAtAnyConfirmation_KeepsTheMember. I also rejected using "Cancel" for the member-action dialogs. The only place this file knows that label exists is the sort dialog, while back closing the newest dialog is already established by the back key test.

Some edge cases shape the wording of the asserts. Buttons().Last picks among labeled buttons, and "Coins donated" appears both on the sort button and inside the open dialog. The sort case therefore taps the label only while no dialog is open, and leaves by "Cancel", which is unique. No new test changes the player's uid or rights, so ordinary targets get the full option list and the expected arrays match the back key test.

What these tests pin down is that every confirmation in the member list is a real gate. No data moves until OK is pressed, and a back-out returns the view to a state the next action can start from. No existing assertion changes, and no shared setting is left altered.

@@ -4,7 +4,8 @@
  * found by their text label and reads rows, dialogs and runtime data back. All helpers share the
  * static Game.runtimeData and the live scene, so OpenGuild (directly or through OptionsFor) must
  * run before any Tap. Tap always plays one frame afterwards so that whatever the tap opened exists
- * for the next lookup.
+ * for the next lookup. Back presses the back key and plays the same frame, so the overlay underneath
+ * is current for the next lookup.
  */
 using System;
 using System.IO;
@@ -68,6 +69,14 @@
         // Last with a predicate throws when no labeled button matches, so tapping a label that is
         // not on screen fails the test at this point.
         Buttons().Last(b => b.GetComponentsInChildren<TextMesh>().Any(t => t.text == label)).Tap();
+        Host.PlayFrame(0.02f);
+    }
+
+    static void Back()
+    {
+        // Like Tap, one frame is played afterwards so that the dialog underneath is what the next
+        // lookup finds.
+        ViewController.BackPressed();
         Host.PlayFrame(0.02f);
     }
 
@@ -209,6 +218,33 @@
     }
 
     [Fact]
+    public void Kick_BackedOutAtAnyConfirmation_KeepsTheMember()
+    {
+        // Back on the first confirmation returns to the options dialog and nothing is sent.
+        OptionsFor(Member(2, "Aria"));
+        Tap("Kick out");
+        Back();
+        Assert.Equal(new[] { "View card", "Friend request", "Kick out", "Make committee member" }, DialogButtons());
+        Assert.Equal(2, Game.runtimeData.user.guild.members.Count);
+
+        // Back on the second confirmation keeps the member too; Me (0 days) stays above Aria (1).
+        OptionsFor(Member(2, "Aria"));
+        Tap("Kick out");
+        Tap("OK");
+        Back();
+        Assert.Equal(2, Game.runtimeData.user.guild.members.Count);
+        Assert.Equal(new[] { "Me", "Aria" }, Rows());
+
+        // Back on the coin cost confirmation leaves the busy member listed instead of kicked.
+        Kick(Member(2, "Busy", daysAway: 1, sharedScore: 5), false);
+        Assert.Contains("50 coins", DialogMessage());
+        Back();
+        Assert.Equal(2, Game.runtimeData.user.guild.members.Count);
+        Assert.Equal(new[] { "Me", "Busy" }, Rows());
+        Assert.Equal(ViewIndex.GUILD_MEMBER_LIST, ViewController.currentViewIndex);
+    }
+
+    [Fact]
     public void Promotion_IsRefusedBelowTheLevelAndAtTheMaximum_ElsePromotesAndDemotes()
     {
         // Level 10 is below the required 30.
@@ -241,6 +277,34 @@
         Tap("OK");
         Assert.Empty(Game.runtimeData.user.guild.committeeUids);
         Assert.False(Game.runtimeData.user.guild.members[1].isGuildCommittee);
+    }
+
+    [Fact]
+    public void Promotion_AndKickRight_BackedOut_ChangeNothing()
+    {
+        OptionsFor(Member(2, "Aria"));
+        // The guild channel is shared with other tests, so only its growth is checked.
+        var announcements = ChatManager.guildChannel.Count();
+        Tap("Make committee member");
+        Back();
+        Assert.Equal(new[] { "View card", "Friend request", "Kick out", "Make committee member" }, DialogButtons());
+        Assert.Empty(Game.runtimeData.user.guild.committeeUids);
+        Assert.False(Game.runtimeData.user.guild.members[1].isGuildCommittee);
+        Assert.Equal(announcements, ChatManager.guildChannel.Count());
+
+        // The Helper itself is the listed member, so its flags show what the view would change.
+        var committee = Member(2, "Sub");
+        committee.isGuildCommittee = true;
+        OptionsFor(committee);
+        Tap("Give the kick right");
+        Back();
+        Assert.False(committee.guildPermission.kickMember);
+        Assert.Equal(new[] { "View card", "Friend request", "Remove from committee", "Give the kick right" }, DialogButtons());
+
+        OptionsFor(committee);
+        Tap("Remove from committee");
+        Back();
+        Assert.True(committee.isGuildCommittee);
     }
 
     [Fact]
@@ -312,6 +376,27 @@
     }
 
     [Fact]
+    public void Sorting_Cancel_KeepsTheOrderAndTheStoredType()
+    {
+        OpenGuild(Member(3, "Cyra", daysAway: 5), Member(2, "Aria", daysAway: 2));
+        // A stored type the menu offers is honoured on reopening: donation order 300, 200, 100.
+        Game.runtimeData.currentSortingType.guildMemberList = SortType.DONATE_COIN;
+        ViewController.SwitchView(ViewIndex.GUILD_MEMBER_LIST);
+        Host.PlayFrame(0.02f);
+        Assert.Equal(new[] { "Cyra", "Aria", "Me" }, Rows());
+
+        // The sort button carries the current type; Cancel closes its dialog without a choice.
+        Tap("Coins donated");
+        Tap("Cancel");
+        Assert.Equal(new[] { "Cyra", "Aria", "Me" }, Rows());
+        Assert.Equal(SortType.DONATE_COIN, Game.runtimeData.currentSortingType.guildMemberList);
+
+        ViewController.SwitchView(ViewIndex.GUILD_MEMBER_LIST);
+        Host.PlayFrame(0.02f);
+        Assert.Equal(new[] { "Cyra", "Aria", "Me" }, Rows());
+    }
+
+    [Fact]
     public void FriendRequest_IsRefusedWhenEitherSideIsFull_OrSentTwice()
     {
         // A totalFriends of 10 equals the capacity of 10 set in OpenGuild.
@@ -339,6 +424,22 @@
     }
 
     [Fact]
+    public void FriendRequest_BackedOut_IsNotCountedAsSent()
+    {
+        // A sent request outlasts the guild reset, so uid 51 is one no other test asks.
+        OptionsFor(Member(51, "Stranger"));
+        Tap("Friend request");
+        Back();
+        Assert.Equal(new[] { "View card", "Friend request", "Kick out", "Make committee member" }, DialogButtons());
+
+        // Had the back-out counted, this request would be refused as a second one.
+        OptionsFor(Member(51, "Stranger"));
+        Tap("Friend request");
+        Tap("OK");
+        Assert.Equal("Friend request sent.", DialogMessage());
+    }
+
+    [Fact]
     public void BackKey_ClosesTheNewestOverlay_BeforeTheView()
     {
         OptionsFor(Member(2, "Aria"));
